Stair placement ignores a wall when the cursor is near one of its contour vertices but no second wall meets it there, as at the free end of a partition. The stair then drops to a world-aligned plane at the cursor, although a little further along the same wall it aligns to the wall. The placement therefore jumps off the wall near its ends, which is worst on walls that are not parallel to the world axes. A stair near any found wall should align to that wall. Corner placement, placement along the middle of a wall and placement with no wall nearby must stay as they are.

GetPlane splits the near-wall case on the squared distance from the cursor to the closest contour vertex. If that is below wallThickness squared, which is 40000, it asks FindTwoIntersectingWalls for the two walls meeting there. Otherwise the else branch takes wall.PlaneAtBorder at the cursor, gives it a quarter turn about Z and returns it. The trouble lies in how those two branches are joined.

The vertex test only says that the cursor is close to some vertex of the contour. It does not say that another wall meets the first one there. A free-standing wall has vertices too, so near its ends the corner branch runs, the search probably leaves left or right null, and the block guarded by both being non-null is skipped. Because the wall-border code sits in an else, it can no longer be reached. Control leaves the wall block and arrives at the last return, a plane with world X and Y axes at the cursor. The existing comment even describes this fall-through, but the result makes little sense: a wall has been found and is then thrown away.

Take a wall 3000 long and 200 thick lying along X, with contour corners at x = 0 and x = 3000 and y = -100 and y = 100. With the cursor at (2900, 150), the nearest vertex is (3000, 100), and the squared distance is 10000 + 2500 = 12500. That is under 40000, so the corner search runs. With no neighbour it yields no pair, and today the result is world XY with its origin at (2900, 150). Under the new flow the same cursor gets the wall's border plane, presumably with its origin on the face at (2900, 100), turned a quarter turn. With the cursor at (2500, 150), the squared distance is 250000 + 2500 = 252500, so the corner branch is skipped and the border plane is used both before and after.

The simplest remedy is to make the border plane the default for any found wall instead of the alternative to the corner branch. I drop the else and let those three statements follow the vertex check directly inside the wall block. When two walls are found, the corner branch has already returned one of their planes, so it never reaches them. When fewer than two are found, control simply continues to them. The world XY return is then left for one case only, that no wall was found.

I consider returning a border plane from within the corner branch as well, but that would repeat the same three statements for no gain. Tightening the 40000 threshold would only shrink the zone where the jump happens, and it would also change when real corners are recognised. Another option is to anchor the plane at start, the vertex that the corner branch passes to PlaneAtBorder. I prefer the cursor, because then the plane moves along a free end by the same rule as along the rest of the wall, without a sudden snap at the threshold.

One edge case is a search that fills only one of left and right. It fails the same guard and now gets the border plane too, which is right, since a comparison needs both. Another is a cursor beyond the tip of the wall. There PlaneAtBorder probably picks the short end edge, so the stair would align to that edge; this depends on that method and still has to be checked in the viewport.

The I-shaped and U-shaped stairs assign the result of GetPlane to their input's plane, so they pick up the better alignment without any change. The scissor stair overrides the method, so its behaviour depends on whether it calls the base, which I should check. The signature stays as it is. The comments do need care: the note above the vertex check must stop presenting world XY as an outcome near a wall, the summary must cover a close vertex where no two walls meet, and the cursor field's description should say when its fallback applies.

A test should pin down the lone wall at (2900, 150), expecting the quarter-turned border plane and not world axes, preferably also with a wall rotated by some 30 degrees, where the wrong orientation is obvious. Beside it belong a cursor at mid-wall, a true corner of two walls and a cursor with no wall nearby, each expecting the same plane as today.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Latest cursor position; GetPlane searches for walls around this point and falls back to
-        /// a plane placed here.
+        /// a world XY plane placed here only when it finds none.
         /// </summary>
         protected Point3d _currentPoint = new Point3d();
 
@@ -110,10 +110,11 @@
             CheckParameters();
         }
         /// <summary>
-        /// With no wall within 200 of the cursor, this returns world XY at the cursor. Near a wall,
-        /// the closest contour vertex decides the branch: if the cursor is far from every vertex,
-        /// the wall's border plane at the cursor is used. If a vertex is close, the two walls
-        /// meeting there are compared. Each wall-based result is turned a quarter turn about Z.
+        /// With no wall within 200 of the cursor, this returns world XY at the cursor. Near a wall
+        /// the result always follows a wall. If a contour vertex is close and two walls meet there,
+        /// they are compared and the plane of one of them is used. In every other case, including
+        /// the free end of a single wall, the found wall's border plane at the cursor is used.
+        /// Each wall-based result is turned a quarter turn about Z.
         /// </summary>
         public virtual Plane GetPlane()
         {
@@ -138,14 +139,16 @@
                     }
                 }
                 // Squared values are compared; for example, a vertex 150 away gives 22500 < 40000,
-                // so the corner branch runs. If the corner search then finds no pair of walls, the
-                // method falls through to the world XY fallback.
+                // so the corner search runs. A close vertex does not prove that there is a corner:
+                // the free end of a wall has vertices as well.
                 if (distanceToSquared < (wallThickness * wallThickness))
                 {
                     WallOutputDto left = null;
                     WallOutputDto right = null;
                     Point3d joinPoint = _currentPoint.DeepClone();
                     SketchPlugin.FindTwoIntersectingWalls(_currentPoint, 500, wallThickness + 50, ref joinPoint, ref left, ref right);
+                    // Both walls are needed for the comparison. Without a pair, the border plane
+                    // of the found wall is used further below.
                     if (left != null && right != null)
                     {
                         Plane upPlane = left.PlaneAtBorder(start, out _);
@@ -184,12 +187,11 @@
                         return upWallPlane;
                     }
                 }
-                else
-                {
-                    Plane plane3 = wall.PlaneAtBorder(_currentPoint, out _);
-                    plane3.Rotate(Math.PI / 2, Vector3d.ZAxis);
-                    return plane3;
-                }
+                // No corner of two walls here: the cursor is along the wall or at its free end, so
+                // the stair aligns to the border of this wall alone.
+                Plane wallPlane = wall.PlaneAtBorder(_currentPoint, out _);
+                wallPlane.Rotate(Math.PI / 2, Vector3d.ZAxis);
+                return wallPlane;
             }
             return new Plane(_currentPoint, Plane.WorldXY.XAxis, Plane.WorldXY.YAxis);
         }
